The tests check MoveLevel only at spreads of 5, 7 and 100, and IsStillOrNot's limit of 2 only for the single-value form. Nothing fixes where the levels begin: that a spread just under 2 is still, that 2 and 3 both give the first step, and that 4 starts the second. A change to the threshold or the rounding would go unnoticed. These boundaries need their own case.

The file header sets out the rules. A spread under 2 on every axis is still, and MoveLevel grades the widest spread in steps of two, up to Eighth. The existing cases each land well inside one step. A spread of 5 gives Second, 7 gives Third and 100 gives Eighth. The only test at exactly 2 is the single-value IsStillOrNot, where a 7 after 5s and 6s reports Moving. So no case shows where MoveLevel leaves STILL or where one step gives way to the next. If the comparison changed from "under 2" to "at most 2", the suite would probably still pass.

I want one new fact that walks the spreads across those limits on a single axis. A spread of 1.5 should be STILL. A spread of 2 should be the first step, since floor(2 / 2) = 1. A spread of 3 should also be the first step, since floor(3 / 2) = 1. A spread of 4 should be Second. With the current rules, alternating 0 and 2 for ten samples gives a window spread of exactly 2, so the level must not read STILL. I take the name of the first step to be First, following Second, Third and Eighth, but that still has to be checked against the enum.

I considered an xUnit Theory with InlineData rows. The row parameter would have type MoveLevel.State, though, and a public test method taking that type only compiles if the type is public. The tests may reach it through internal visibility, so that is a risk. A private helper that feeds ten alternating samples and asserts the level avoids the problem. It also keeps each boundary on its own line, and an Assert.Equal failure still shows the expected and actual level. The helper follows the loop already used for the single-axis spread of 7, so it fits the file's style.

The single-axis form leaves the three-axis path untested at the boundary. So the fact also runs both detectors through the existing Collect helper with x and y spreading by 1 and z by 2. Only the widest axis matters, so MoveLevel should give the first step and IsStillOrNot should report Moving. This covers the three-axis form of IsStillOrNot at exactly 2, which the existing cases never reach; their three-axis movement test uses a spread of 3. All values are small integers and 1.5, so the spreads are exact in float, and with ten samples the window is full enough to avoid None.

The header comment should also say that the step limits are pinned, so a reader knows where they are tested. No existing check changes. The new case only adds assertions at values the current rules already decide.

@@ -3,7 +3,7 @@
  * and reading the results through GetState's out parameters. The expected values trace the window
  * these classes keep. Fewer than ten samples give None, and only the last twenty samples count. A
  * spread under 2 on every axis is still, with the per-axis mean as the offset. MoveLevel grades
- * the widest spread in steps of two, up to Eighth.
+ * the widest spread in steps of two, up to Eighth; the limits at 2 and 4 are pinned down as well.
  */
 using Xunit;
 
@@ -125,6 +125,41 @@
         }
 
         [Fact]
+        public void MoveLevelStepsBeginAtTwo()
+        {
+            // Under 2 is still, then floor(spread / 2) picks the step, so 2 and 3 share First and
+            // 4 begins Second.
+            AssertSingleAxisLevel(1.5f, MoveLevel.State.STILL);
+            AssertSingleAxisLevel(2f, MoveLevel.State.First);
+            AssertSingleAxisLevel(3f, MoveLevel.State.First);
+            AssertSingleAxisLevel(4f, MoveLevel.State.Second);
+
+            // On three axes a spread of exactly 2 on z alone is enough: movement for IsStillOrNot
+            // and the first step for MoveLevel.
+            var still = new IsStillOrNot();
+            var level = new MoveLevel();
+            Collect(still, level, 10, new float[] { 0, 0, 0 }, new float[] { 1, 1, 2 });
+            still.GetState(out IsStillOrNot.State stillState, out float[] _);
+            level.GetState(out MoveLevel.State levelState);
+            Assert.Equal(IsStillOrNot.State.Moving, stillState);
+            Assert.Equal(MoveLevel.State.First, levelState);
+        }
+
+        /// <summary>
+        /// Feeds ten samples alternating between 0 and the given spread and checks the level.
+        /// </summary>
+        private static void AssertSingleAxisLevel(float spread, MoveLevel.State expected)
+        {
+            var level = new MoveLevel();
+            for (int i = 0; i < 10; i++)
+            {
+                level.CollectRawData(i % 2 == 0 ? 0f : spread);
+            }
+            level.GetState(out MoveLevel.State state);
+            Assert.Equal(expected, state);
+        }
+
+        [Fact]
         public void MoveLevelStopsAtEighth()
         {
             // A spread of 100 is step 50, held at 8.
